When the motor reports an assist level that has no entry in the current level table, the app handles it badly. Pressing assist up drops the rider to the lowest level, pressing assist down does the same however high the level was, and the dashboard shows -1. A press should move to the closest level in the direction pressed, staying at the nearest end if there is nothing further that way. The dashboard should show the position of the closest level below, or the lowest if none is below. Levels that are in the table must behave as they do today, and an unstepped GetAssistLevel lookup must still give -1 for a missing level.

The weakness sits in what happens after Array.IndexOf fails. GetAssistLevel looks the raw level up in the table and, for a non-zero operation, adds the operation to whatever index came back. For a missing level that index is -1, which is a marker and not a position, yet the arithmetic treats it as the slot just before the first entry. The step is therefore taken from below the bottom of the table, regardless of how high the real level is.

The table from the existing comment, {0,3,6,9}, shows it. With raw level 5 and operation +1, the lookup gives -1, the sum is 0, and the result is the first entry, 0. The rider asks for more assist and gets the lowest level. With operation -1 the sum is -2, the lower clamp lifts it to 0, and the result is again 0. Both buttons do the same thing, and neither result depends on the 5 at all.

GetDisplayedLevel has the same gap in a milder form. It returns the raw result of IndexOf, so level 5 gives -1, and the dashboard label model formats that number straight into its text. A rider sees -1 as an assist level. The table is chosen by motor protocol and assist-level count, so a level outside it probably arises when the count changes while the motor still holds a level from the earlier table, or when something other than the app has set it.

For a step, the natural reading is that the button moves to the next table entry in the direction pressed. From 5, up means 6 and down means 3. Snapping to the nearest entry first and then stepping would be simpler to describe, but it overshoots: 5 would snap to 6 and then go to 9 on a single press. So the landing on the neighbour has to count as the first step. I do that by setting ind to the neighbour's index and taking one unit off operation with Math.Sign, after which the existing addition and clamping carry on with whatever is left.

Under the new lines, level 5 with +1 finds 6 at index 2, operation becomes 0, and 6 is returned. Level 5 with -1 finds 3 at index 1 and returns 3. A larger step keeps its meaning too: level 5 with +2 lands on index 2, moves one further to index 3 and gives 9, where the present arithmetic reaches index 1 and gives 3, which is lower than where it started.

Then there are levels past either end of the table. Level 12 with +1 has no entry above it, so the sensible answer is the top one, 9. When nothing is greater than the level, the closest entry below is by definition the highest entry, so falling back to the other side covers this without a separate rule. Level 12 with -1 also gives 9, because 9 is the first entry met on the way down. The mirror case, a level under the smallest entry, works the same way: up and down both land on the lowest entry.

I want FindNeighbourIndex to compare values instead of stopping at the first larger entry. Stopping early is only right if every table is in ascending order, and whether that holds for every protocol still has to be checked. One pass that keeps the closest entry on each side costs nothing on a table this small and does not depend on the order. Any steps left after the landing still move by position, exactly as they do for a level that is in the table.

For the display I choose the closest entry below, not the numerically nearest one, so the dashboard does not claim a level the rider has not fully reached. Level 5 shows 1 and level 12 shows 3. One consequence is that pressing down from 5 sends 3, which also shows as 1; the number stays put although the assist really drops. I accept that, since rounding up would only move the same effect to the up button. It also remains to be checked whether any protocol reports special modes through the same raw value, because such a value would now show as an ordinary level.

The unstepped call to GetAssistLevel keeps returning -1 for a missing level. The dashboard view model only steps by 1 and -1, but the comment there documents -1 as the result, and it is still a direct way to ask whether a level is in the table. The early return for negative levels comes before any of this and stays as it is. GetLevelsArray keeps its signature, which the range statistics view model relies on for the table itself.

Tests should pin the table {0,3,6,9} with level 5 for steps of +1, -1 and +2, expecting 6, 3 and 9, and level 12 in both directions, expecting 9. Displayed positions of 1 for level 5 and 3 for level 12 belong there too, along with -1 for an unstepped lookup of 5. Level 6 with +1 must still give 9. A table whose entries are not ascending is worth a case, since it guards the comparison by value.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw assist-level values and their positions in a level table picked by the
  * current motor protocol and assist-level count. It can also step a level up or down within that
- * table, clamped at both ends.
+ * table, clamped at both ends. A level that is missing from the table is stepped to, or displayed
+ * as, one of its closest neighbours in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public static class StaticUtils
     {
 
+        /// <summary>
+        /// Without an operation, returns the level's position in the table. Otherwise returns the
+        /// level reached by moving that many steps up (positive) or down (negative).
+        /// </summary>
         public static int GetAssistLevel(int assistLevel, int operation = 0)
         {
             if (assistLevel < 0)
@@ -27,10 +32,17 @@
             int ind = Array.IndexOf(m_localElementArray, assistLevel);
 
             // With no step, the position is returned rather than the level, and a value missing
-            // from the table gives -1.
+            // from the table gives -1. Only a step resolves a missing value to a neighbour.
             if (operation == 0)
             {
                 return ind;
+            }
+            if (ind < 0)
+            {
+                // Landing on the closest level in the direction of travel counts as the first step:
+                // with table {0,3,6,9}, level 5 and operation +1 gives 6, and operation -1 gives 3.
+                ind = FindNeighbourIndex(m_localElementArray, assistLevel, operation > 0);
+                operation -= Math.Sign(operation);
             }
             // For example, with table {0,3,6,9}, level 6 and operation +1, index 2 becomes 3 and 9
             // is returned; operation -1 from index 0 clamps to 0.
@@ -45,7 +57,8 @@
 
 
         /// <summary>
-        /// Returns the level's position in the table, or -1 if it is absent.
+        /// Returns the level's position in the table. A level that is absent gets the position of
+        /// the closest level below it, or of the lowest level if there is none below.
         /// </summary>
         public static int GetDisplayedLevel(int assistLevel)
         {
@@ -53,8 +66,12 @@
             {
                 return 0;
             }
-            List<int> levels = new List<int>(GetLevelsArray());
-            int ind = levels.IndexOf(assistLevel);
+            int[] levels = GetLevelsArray();
+            int ind = Array.IndexOf(levels, assistLevel);
+            if (ind < 0)
+            {
+                ind = FindNeighbourIndex(levels, assistLevel, false);
+            }
 
             return ind;
         }
@@ -80,6 +97,34 @@
 
 
 
+        /// <summary>
+        /// Returns the position of the table level closest to a missing one on the wanted side. If
+        /// that side is empty, the closest level on the other side is used, which is the table's
+        /// highest or lowest level.
+        /// </summary>
+        private static int FindNeighbourIndex(int[] levels, int assistLevel, bool upwards)
+        {
+            int above = -1;
+            int below = -1;
+
+            // Values are compared, so the table does not have to be in ascending order.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] > assistLevel && (above < 0 || levels[i] < levels[above]))
+                    above = i;
+                if (levels[i] < assistLevel && (below < 0 || levels[i] > levels[below]))
+                    below = i;
+            }
+
+            if (upwards)
+            {
+                return above >= 0 ? above : below;
+            }
+            return below >= 0 ? below : above;
+        }
+
+
+
         public static int[] GetLevelsArray()
         {
             // A protocol missing from ProtocolLevelsMap falls back to LevelsJumpingMap, and the
